Stiffener check results carry parameter keys such as "Is" or "CrossSectionDistanceZStar", and each key has a readable description. Today that pairing exists only in the constant names. A report or UI that holds just the key string cannot find its description without a hand-written mapping, and that mapping is easy to get wrong where the key differs from the identifier. Provide a run-time way to list every known key and fetch the description for a key string. Unknown keys should fail clearly. A reused key string should be detected rather than silently shadow another.

The class is a flat set of public const string pairs. Each key constant has a twin ending in D that holds its description. Nothing ties the two together except the naming convention. Any code that receives a key string from a result, such as "SigmaXSd1" or "Is", and wants to show the description has to carry its own switch or dictionary. It also has to rebuild that mapping by hand whenever a constant is added here.

Hand-built mappings are especially fragile here because four keys do not match their identifiers. The summary above Isp says its value is "Is". The summary above CrossSectionDistanceXyzStar says that key, and the two optimized plate-side and stiffener-side keys, end in ZStar. A caller who builds the mapping from the identifier names through reflection gets "Isp" and "CrossSectionDistanceXyzStar". Neither string ever appears in a result. The comments already warn that value comparisons must use the string. The class itself offers no way to act on that warning.

The header comment notes that const values are compiled into callers. A key-to-description mapping written elsewhere therefore also freezes the texts at the caller's build. A lookup that lives in this class and is read at run time reflects this assembly's own build, which makes it a better place for the pairing.

I want a table of (key, description) pairs inside the class, built from the constants themselves, so the strings are written once. On top of it go three public members: an ordered list of all key strings, a predicate that says whether a string is a known key, and a function that returns the description for a key.

I could write one large table at the bottom of the class. I would rather register each group right after the constants it belongs to. The class is already organised into commented groups: parameter sets, plate geometry, section properties, stresses, lateral loads, section geometry, and the three-location blocks for axial loads, moments and membrane stresses. When someone adds a constant to a group, its registration line sits a few lines away and is hard to miss. One table a hundred lines further down is easy to forget. So each group gets a private static readonly string[][] of two-element pairs, written as new[] { Key, KeyD }. The pairs reference the constants, not literals, so the "Is" and ZStar values come through unchanged.

I considered pairing entries with KeyValuePair or a small private type. Both make every line longer, while the jagged string array needs no new types. Reflection over the const fields is the other obvious route. I reject it because it cannot tell a key from a description except by the D suffix, and because it would silently register anything that matches the pattern, including constants that are not meant as reportable keys.

At the end of the class the groups are concatenated in declaration order with SelectMany, which finally uses the System.Linq import the file already carries. ToDictionary turns the result into the lookup. Order matters here. Static readonly initializers run in textual order. The combining field therefore has to come after every group array, or it would see nulls, and the dictionary has to come after the combined array. I put all of them together at the very end for that reason. The const fields are unaffected because they are compile-time values, not initializers.

ToDictionary throws on duplicate keys, and I want that. If a future constant reuses a key string, for example another "Is", the type initializer fails the first time the lookup is touched and does not quietly keep one description. Callers that only read the const fields never trigger the type initializer, so existing uses of the constants cannot break because of this. The default string comparer is ordinal and case-sensitive, which matches how the keys are compared elsewhere, so I pass no comparer.

The public surface is small. AllKeys is an IReadOnlyList<string> in declaration order, wrapped with AsReadOnly so callers cannot change it. IsKnownKey returns false for null and for any string not in the table. GetDescription returns the description, or throws KeyNotFoundException naming the key. Returning null would push the check onto every report writer and turn a typo into an empty cell. The IReadOnlyList and Dictionary types need System.Collections.Generic, which is the only new import.

For examples under the present lines: a caller holding "Is" has no call that yields a description. A caller that reflects over the fields finds a field named Isp, and its lookup for "Is" misses. With the new lines, GetDescription("Is") returns "Moment of inertia about the y-axis with full plate width.". GetDescription("Isp") throws KeyNotFoundException with the message "Unknown stiffener check criterion key 'Isp'.". Likewise, GetDescription("CrossSectionDistanceZStar") returns the text about the distance to the working point of the axial force, and IsKnownKey("CrossSectionDistanceXyzStar") is false.

As for edge cases, a null key gives false from IsKnownKey. GetDescription throws KeyNotFoundException rather than the ArgumentNullException the dictionary itself would raise, so callers need to handle only one failure. Keys that differ only in case are not merged. Empty strings are simply unknown. The table holds forty-six pairs. The AllKeys order starts with IndependentCrossSectionParameters and ends with AverageShearStresses, as declared.

The header comment currently says changes take effect only after callers are rebuilt. That stays true for the constants but not for the new lookup, so I extend it to say the lookup is read at run time. The Isp and ZStar summaries stay correct: the lookup uses the values, which is exactly what they tell callers to do. The summary that says every description from AxialLoads on speaks of three values also stays accurate, because the registration arrays between those groups hold no descriptions of their own.

A test should check several things: every public const field whose name does not end in D appears in AllKeys with the value of its D twin, which catches a forgotten registration; AllKeys has no duplicates; GetDescription("Is") and the three ZStar keys return their D texts; GetDescription throws KeyNotFoundException for "Isp" and for null; IsKnownKey(null) is false.

No existing name, value or description changes. The new members are additions only.

@@ -2,10 +2,12 @@
  * Holds string constants that name parameters reported by stiffener checks. Each key is paired
  * with a constant ending in D that holds its readable description. Because these are const fields,
  * their values are compiled into every caller, so a changed key or text takes effect only after
- * the assemblies that use it are rebuilt.
+ * the assemblies that use it are rebuilt. The lookup at the end of the class (every key with its
+ * description) is read at run time instead, so it always reflects this assembly's own build.
  */
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELVENIX.Sesam.CodeCheck.Plates.StiffenerChecks.Criteria
@@ -28,6 +30,14 @@
     public const string StiffenerCheckSide = "StiffenerCheckSide";
     public const string StiffenerCheckSideD = @"The current stiffener check side";
 
+    private static readonly string[][] ParameterSetEntries =
+    {
+      new[] { IndependentCrossSectionParameters, IndependentCrossSectionParametersD },
+      new[] { DependentCrossSectionParameters, DependentCrossSectionParametersD },
+      new[] { DesignLateralLoadParameters, DesignLateralLoadParametersD },
+      new[] { StiffenerCheckSide, StiffenerCheckSideD },
+    };
+
     /// <summary>
     /// Se1 and Se2 form a left/right pair of effective widths, in the same left/right order as
     /// SigmaXSd1 and SigmaXSd2 below.
@@ -48,6 +58,14 @@
     public const string PlateThickness = "PlateThickness";
     public const string PlateThicknessD = @"Plate thickness";
 
+    private static readonly string[][] PlateEntries =
+    {
+      new[] { Se1, Se1D },
+      new[] { Se2, Se2D },
+      new[] { PlateWidth, PlateWidthD },
+      new[] { PlateThickness, PlateThicknessD },
+    };
+
     /// <summary>
     /// The next four entries are properties of the combined effective cross-section, while Isp
     /// below uses the full plate width instead.
@@ -77,6 +95,16 @@
     public const string Ipo = "Ipo";
     public const string IpoD = @"Product of inertia, or polar moment of inertia, about the y-axis and the z-axis, where distance is measured from the connection between the stiffener and the plate";
 
+    private static readonly string[][] SectionPropertyEntries =
+    {
+      new[] { EffectiveAreaCombinedCrossSection, EffectiveAreaCombinedCrossSectionD },
+      new[] { InertiaMomentY, InertiaMomentYD },
+      new[] { InertiaMomentZ, InertiaMomentZD },
+      new[] { InertiaMomentYZ, InertiaMomentYZD },
+      new[] { Isp, IspD },
+      new[] { Ipo, IpoD },
+    };
+
     public const string Nsd = "Nsd";
     public const string NsdD = @"Equivalent axial load";
 
@@ -109,6 +137,18 @@
     public const string TauSd = "TauSd";
     public const string TauSdD = @"Design shear stress";
 
+    private static readonly string[][] StressEntries =
+    {
+      new[] { Nsd, NsdD },
+      new[] { SigmaXSd, SigmaXSdD },
+      new[] { SigmaXSd1, SigmaXSd1D },
+      new[] { SigmaXSd2, SigmaXSd2D },
+      new[] { SigmaYSd, SigmaYSdD },
+      new[] { SigmaY1Sd, SigmaY1SdD },
+      new[] { SigmaY2Sd, SigmaY2SdD },
+      new[] { TauSd, TauSdD },
+    };
+
     /// <summary>
     /// The lateral loads go from the directly applied load and the FE-based load to equivalent line
     /// loads for each side; QSdP and QSdS are the totals for the plate side and the stiffener side.
@@ -131,6 +171,16 @@
     public const string QSdS = "QSdS";
     public const string QSdSD = @"The total equivalent design lateral line load on the stiffener side";
 
+    private static readonly string[][] LateralLoadEntries =
+    {
+      new[] { Qdir, QdirD },
+      new[] { QFE, QFED },
+      new[] { Q0P, Q0PD },
+      new[] { Q0S, Q0SD },
+      new[] { QSdP, QSdPD },
+      new[] { QSdS, QSdSD },
+    };
+
     public const string StiffenerSectionEccentricity = "StiffenerSectionEccentricity";
     public const string StiffenerSectionEccentricityD = @"The stiffener section eccentricity";
 
@@ -163,6 +213,18 @@
     public const string OptimizedCrossSectionDistanceXyzStarStiffenerSide = "OptimizedCrossSectionDistanceZStarStiffenerSide";
     public const string OptimizedCrossSectionDistanceXyzStarStiffenerSideD = @"The optimized distance from the neutral axis of the combined cross-section to the working point of the axial force at the stiffener side";
 
+    private static readonly string[][] SectionGeometryEntries =
+    {
+      new[] { StiffenerSectionEccentricity, StiffenerSectionEccentricityD },
+      new[] { StiffenerSectionOrientation, StiffenerSectionOrientationD },
+      new[] { CombinedSectionDistances, CombinedSectionDistancesD },
+      new[] { CombinedSectionDistancesEffective, CombinedSectionDistancesEffectiveD },
+      new[] { CrossSectionDistanceXyzStar, CrossSectionDistanceXyzStarD },
+      new[] { CrossSectionLimits, CrossSectionLimitsD },
+      new[] { OptimizedCrossSectionDistanceXyzStarPlateSide, OptimizedCrossSectionDistanceXyzStarPlateSideD },
+      new[] { OptimizedCrossSectionDistanceXyzStarStiffenerSide, OptimizedCrossSectionDistanceXyzStarStiffenerSideD },
+    };
+
     /// <summary>
     /// From here on, every description speaks of three values, at the start, midpoint and end of
     /// the capacity model, in that order.
@@ -175,6 +237,13 @@
 
     public const string AxialLoadsBeam = "AxialLoadsBeam";
     public const string AxialLoadsBeamD = @"Axial load in the beam at start, midpoint and end of the capacity model";
+
+    private static readonly string[][] AxialLoadEntries =
+    {
+      new[] { AxialLoads, AxialLoadsD },
+      new[] { AxialLoadsPlate, AxialLoadsPlateD },
+      new[] { AxialLoadsBeam, AxialLoadsBeamD },
+    };
 
     /// <summary>
     /// The moment entries split the total into a part from the plate's axial load, a part from the
@@ -193,6 +262,14 @@
     public const string MomentsAboutNeutralAxisBeamMoment = "MomentsAboutNeutralAxisBeamMoment";
     public const string MomentsAboutNeutralAxisBeamMomentD = @"Moments about the neutral axis of the beam direct from the finite element solution but transformed into the reference system at start, midpoint and end of the capacity model";
 
+    private static readonly string[][] MomentEntries =
+    {
+      new[] { MomentsAboutNeutralAxis, MomentsAboutNeutralAxisD },
+      new[] { MomentsAboutNeutralAxisPlate, MomentsAboutNeutralAxisPlateD },
+      new[] { MomentsAboutNeutralAxisBeamForce, MomentsAboutNeutralAxisBeamForceD },
+      new[] { MomentsAboutNeutralAxisBeamMoment, MomentsAboutNeutralAxisBeamMomentD },
+    };
+
     /// <summary>
     /// The three stress entries give average longitudinal, transverse and shear stresses at the
     /// same three positions.
@@ -205,5 +282,63 @@
 
     public const string AverageShearStresses = "AverageShearStresses";
     public const string AverageShearStressesD = @"Average shear stresses at start, midpoint and end of the capacity model";
+
+    private static readonly string[][] MembraneStressEntries =
+    {
+      new[] { AverageLongitudinalMembraneStresses, AverageLongitudinalMembraneStressesD },
+      new[] { AverageTransverseMembraneStresses, AverageTransverseMembraneStressesD },
+      new[] { AverageShearStresses, AverageShearStressesD },
+    };
+
+    /// <summary>
+    /// Every key paired with its description, in declaration order. Static fields initialize in
+    /// textual order, so this must stay below all the groups above, and every group must be listed
+    /// here. A key string used twice makes the dictionary below fail when the type initializes,
+    /// which keeps one entry from silently shadowing another.
+    /// </summary>
+    private static readonly string[][] AllEntries = new[]
+    {
+      ParameterSetEntries,
+      PlateEntries,
+      SectionPropertyEntries,
+      StressEntries,
+      LateralLoadEntries,
+      SectionGeometryEntries,
+      AxialLoadEntries,
+      MomentEntries,
+      MembraneStressEntries,
+    }.SelectMany(group => group).ToArray();
+
+    private static readonly Dictionary<string, string> Descriptions =
+      AllEntries.ToDictionary(entry => entry[0], entry => entry[1]);
+
+    /// <summary>
+    /// All key strings in declaration order. These are the values reported by the checks, so Isp
+    /// appears as "Is" and the XyzStar keys appear with ZStar.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys =
+      AllEntries.Select(entry => entry[0]).ToList().AsReadOnly();
+
+    /// <summary>
+    /// True if the given string is one of the key values above; false for null or any other string.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+      return key != null && Descriptions.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The readable description for a key value, e.g. "Is" gives the text of IspD.
+    /// Throws KeyNotFoundException for null or for a string that is not a key value.
+    /// </summary>
+    public static string GetDescription(string key)
+    {
+      string description;
+      if (key == null || !Descriptions.TryGetValue(key, out description))
+      {
+        throw new KeyNotFoundException("Unknown stiffener check criterion key '" + key + "'.");
+      }
+      return description;
+    }
   }
 }
